The walk along the path gives no help when it goes wrong. A path with fewer than two points ends in a bare index exception, two path points on the same spot go unmentioned, a walk restarted against the remembered direction looks like an animation glitch, and a second component silently takes over the shared instance. Please have each of these reported in the log in terms a scene author can act on, without flooding it. Also provide an opt-in trace, off by default, of showing, legs, turns and pauses. Movement, animations and exceptions must stay as they are.

The trouble here is that several quite different setup mistakes all look like the same thing on screen: a character that stands still, jumps or plays the wrong animation. The code knows enough at the moment of the mistake to say which one it is, but says nothing. I want it to speak at those moments and otherwise behave exactly as it does.

The clearest case is a path that is too short. RozpocznijChodzenie collects the child positions into punkty and then reads punkty[indeks] and punkty[indeks + 1]. With one child the second read throws an ArgumentOutOfRangeException, and with none the first one does. The exception names an index argument, not the path object or the number of points it found, so a scene author has to read the source to learn that a child is missing.

I keep that exception. Swallowing it would be a behaviour change, and the walk really cannot start. What I add is an error just before it, with the name of the path object and the count. For a path called Sciezka with one child, today there is only the exception; afterwards the log first says that path 'Sciezka' has 1 point(s) and at least 2 are needed, and then the same exception follows from the same read.

The second case is two neighbouring points in the same place. The progress step in Update divides the frame time by the segment length, which is why I put that fact in a comment beside the new check. A zero length normally makes the segment finish at once, but with a frame time of zero it is zero divided by zero, progress stops being a number and no later comparison can succeed. The character then freezes with nothing in the log to explain it.

I considered testing progress inside Update instead. That would catch the frozen state itself, but only after the fact, and it would be true on every frame from then on. Checking the points when a leg begins names the culprit earlier and costs a handful of distance calculations per leg. It also catches the milder form, where the segment is merely skipped and nobody notices that a point is misplaced.

Take children at x = 0, 2 and 2 with equal y and z. Today the leg starts without comment. With the check, the distances are 2 and 0, so the warning lists segment 1-2, meaning the children at indices 1 and 2. For that to hold on the way back as well, the check has to run before punkty.Reverse(), while the list is still in child order. I note that at the call so that nobody moves it later.

Repetition needs care. Every turn calls RozpocznijChodzenie again, and if all the points coincide each leg is over in a few frames, so a plain warning would bury the log. I therefore gather all the empty segments into one description and warn only when it differs from the one found on the previous leg. Comparing the whole description rather than remembering a simple yes or no means that a path whose points move at run time is reported afresh. A leg with no empty segments resets the memory too.

The third case is direction. WyswietlSzejka always passes false when it shows an inactive object, while the turn in Update works from wraca, flipping it and passing the new value on. If the object is hidden during a return leg, wraca is still true when it is next shown. The points then run forwards, and at the far end wraca becomes false and another forward leg starts, so the character jumps from the last point to the first. Whether anything hides the object mid-walk today still has to be checked, but nothing in WyswietlSzejka rules it out.

It is tempting to reset wraca there, but that alters what players see and is a separate decision. For now I compare wstecz with wraca at the start of a leg and warn when they differ. An ordinary turn can never trigger this, because wraca is flipped first and then handed over as the argument. I place the comparison behind RozpocznijChodzenie rather than in WyswietlSzejka because the former is public and may be called directly with either value.

The fourth case is the static instancja. Start overwrites it unconditionally, and FactoryBuyer goes through it to call WyswietlSzejka, so with two components in play the one that started last receives the call. I keep the assignment and warn beforehand if a different live component is about to be replaced. Unity's own comparison treats a destroyed object as null, so a leftover reference from an unloaded scene should not cause a false alarm.

I do not check the references in Start, although it looks like the natural place. BoostsScene fills in szejk and sciezka from code, and I cannot assume that this always happens before Start runs, so a check there could complain about a component that is wired correctly a moment later. By the time a leg begins the path has to be usable anyway, which makes that the honest moment to judge it.

Warnings tell what is wrong with the setup, but not what the character was doing. For that I add a trace behind a public boolean field, in line with the other Inspector fields, and false unless somebody ticks it. It records showing the object or finding it already active, the start of each leg with its point count and end points, each turn, and which pause was chosen with the segment and progress. The turn line is not redundant next to the leg line, since together with the show line it tells why a leg began. Each entry carries the time since level load, so a long gap after a pause stands out.

The pause entries need a little attention, because the choice between waving and idling is random. I write the line inside each branch, after the draw has been made, so there is no additional random call and the sequence stays intact. Nothing is logged per frame. The only entry whose frequency depends on others is the one for an object that is already visible; if a caller asks very often it will repeat, which I accept in a trace that is off by default.

A test should pin down the messages and the unchanged outcome together. One child must give one error and still throw; coincident children must give one warning over several legs, with the same segment numbers in both directions; three distinct children must give none. Starting with false while wraca is true must warn, and a normal turn must not. Starting a second component while the first is alive must warn and still leave instancja pointing at the second. With the trace off, a healthy walk must write nothing at all.

@@ -33,7 +33,12 @@
 		if (!this.szejk.activeInHierarchy)
 		{
 			this.szejk.SetActive(true);
+			this.Zapisz("Shown, starting a walk from the first point.");
 			this.RozpocznijChodzenie(false);
+		}
+		else
+		{
+			this.Zapisz("Already visible, the walk is not restarted.");
 		}
 	}
 
@@ -74,6 +79,10 @@
 
 	private void Start()
 	{
+		if (Szejk.instancja != null && Szejk.instancja != this)
+		{
+			Debug.LogWarning(Szejk.Znacznik + "Component on '" + base.name + "' replaces the live one on '" + Szejk.instancja.name + "' as the shared instance.", this);
+		}
 		// Exposes the last started component through the static field.
 		Szejk.instancja = this;
 	}
@@ -95,10 +104,12 @@
 				// Seven of ten pauses wave after half a second; the rest idle for four seconds.
 				if (UnityEngine.Random.Range(0, 10) < 7)
 				{
+					this.Zapisz("Pausing to wave, " + this.OpiszPostep() + ".");
 					base.Invoke("WlaczAnimacjePomachaj", 0.5f);
 				}
 				else
 				{
+					this.Zapisz("Pausing to idle, " + this.OpiszPostep() + ".");
 					this.WlaczAnimacjeIdle();
 				}
 			}
@@ -127,6 +138,7 @@
 					{
 						this.animator.SetBool("walk", false);
 					}
+					this.Zapisz("Finished the " + Szejk.OpiszKierunek(this.wraca) + " leg at " + this.cel.ToString("F2") + ", turning around.");
 					this.wraca = !this.wraca;
 					this.RozpocznijChodzenie(this.wraca);
 				}
@@ -178,6 +190,8 @@
 			Transform transform = (Transform)obj;
 			this.punkty.Add(transform.position);
 		}
+		// Checked before Reverse, so the reported segment numbers match the order of the children.
+		this.SprawdzSciezke(wstecz);
 		if (wstecz)
 		{
 			this.punkty.Reverse();
@@ -190,6 +204,62 @@
 		this.start = this.punkty[this.indeks];
 		this.cel = this.punkty[this.indeks + 1];
 		this.chodzi = true;
+		this.Zapisz("Starting the " + Szejk.OpiszKierunek(wstecz) + " leg: " + this.punkty.Count + " points, from " + this.start.ToString("F2") + " to " + this.punkty[this.punkty.Count - 1].ToString("F2") + ".");
+	}
+
+	/// <summary>
+	/// Reports path and direction problems at the start of a leg. It only writes to the log; a path
+	/// that is too short still fails in RozpocznijChodzenie.
+	/// </summary>
+	private void SprawdzSciezke(bool wstecz)
+	{
+		if (this.punkty.Count < 2)
+		{
+			Debug.LogError(Szejk.Znacznik + "Path '" + this.sciezka.name + "' has " + this.punkty.Count + " point(s), at least 2 are needed. The walk cannot start.", this);
+			return;
+		}
+		if (wstecz != this.wraca)
+		{
+			Debug.LogWarning(Szejk.Znacznik + "Starting the " + Szejk.OpiszKierunek(wstecz) + " leg while the remembered direction is " + Szejk.OpiszKierunek(this.wraca) + ". Animations and the next turn follow the remembered direction.", this);
+		}
+		// Update divides the frame time by the segment length, so an empty segment is skipped at
+		// once or, when the frame time is zero, leaves the progress not a number for good.
+		List<string> puste = new List<string>();
+		for (int i = 0; i + 1 < this.punkty.Count; i++)
+		{
+			if (Vector3.Distance(this.punkty[i], this.punkty[i + 1]) == 0f)
+			{
+				puste.Add(i + "-" + (i + 1));
+			}
+		}
+		// Every turn comes through here, so the same finding is reported only once in a row.
+		string opis = string.Join(", ", puste.ToArray());
+		if (puste.Count > 0 && opis != this.zgloszoneOdcinki)
+		{
+			Debug.LogWarning(Szejk.Znacznik + "Path '" + this.sciezka.name + "' has neighbouring points in the same place, child indices: " + opis + ".", this);
+		}
+		this.zgloszoneOdcinki = opis;
+	}
+
+	/// <summary>
+	/// Writes one line of the walk trace, only while sledzenie is switched on.
+	/// </summary>
+	private void Zapisz(string tekst)
+	{
+		if (this.sledzenie)
+		{
+			Debug.Log(Szejk.Znacznik + "t=" + Time.timeSinceLevelLoad.ToString("F2") + " " + tekst, this);
+		}
+	}
+
+	private string OpiszPostep()
+	{
+		return "segment " + (this.indeks + 1) + " of " + (this.punkty.Count - 1) + ", progress " + this.postep.ToString("F2");
+	}
+
+	private static string OpiszKierunek(bool wstecz)
+	{
+		return wstecz ? "return" : "outbound";
 	}
 
 	public Szejk()
@@ -221,6 +291,19 @@
 
 	public SpriteRenderer spriteRenderer;
 
+	/// <summary>
+	/// Switches on the trace of showing, legs, turns and pauses. Warnings and errors about the
+	/// setup are written regardless of it.
+	/// </summary>
+	public bool sledzenie;
+
+	private const string Znacznik = "[Szejk] ";
+
+	/// <summary>
+	/// Empty segments found on the previous leg, kept so that they are not reported on every turn.
+	/// </summary>
+	private string zgloszoneOdcinki;
+
 	private Vector3 start;
 
 	private Vector3 cel;
